The seventh numeric setting appears in the settings dialog, but what is typed there is never saved. Pressing Enter does not store it and Esc does not restore it, unlike the six boxes above it. It should behave the same as those boxes.

When the form loads, refrectDataChange fills text1 to text7 from numSet slots 1 to 7. Only text1 to text6 have KeyPress handlers, though. Each handler parses the box as a double on Enter and stores it in the matching numSet slot, or puts the stored value back if parsing fails. Esc reloads the stored value. This class has no handler for text7, so nothing ever writes numSet[7]. Whatever the user types there is thrown away, and the dialog shows no sign of it. Because no method for text7 exists in this class, the designer code probably subscribes nothing to its KeyPress event. That still has to be checked, so the box does not end up with two subscriptions.

I am adding a text7_KeyPress that copies text6_KeyPress with the index changed to 7. That keeps the parse, fallback, SelectAll and e.Handled behaviour identical to its neighbours. The handler is subscribed in the constructor right after InitializeComponent, because this file is the only one I am changing and text7 exists once InitializeComponent returns. One alternative is a shared handler that works out the numSet index from the sender. That would mean rewriting the six existing handlers, which is more than this gap needs.

Take the input "3.5" and Enter in text7. Today numSet[7] keeps its old value, and the Enter key is left to the TextBox and form defaults. With the handler, numSet[7] becomes 3.5, the text is selected and the key is marked handled. For "abc" and Enter, the box is reset to numSet[7].ToString() and nothing is stored. Esc brings back the stored value and drops the typed text. An empty box fails double.TryParse, so it reloads the stored value the same way text1 does.

A test should type a value into text7, send Enter, and check that numSet[7] holds the parsed double. It should also check that non-numeric text leaves numSet[7] unchanged and restores the box. Slot 0 stays unshown and the other slots keep their own handlers. The comment in refrectDataChange about slots 1 to 7 remains accurate.

@@ -18,6 +18,9 @@
         public Form3()
         {
             InitializeComponent();
+
+            // text7 shows numSet[7]; hook it up so Enter/Esc work as for text1 to text6.
+            text7.KeyPress += text7_KeyPress;
         }
 
         //色選択
@@ -813,6 +816,31 @@
             }
         }
 
+        private void text7_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Same Enter/Esc handling as text1_KeyPress, bound to numSet[7].
+            if (e.KeyChar == '\r')
+            {
+                double n = 0;
+                if (double.TryParse(text7.Text, out n))
+                {
+                    Form1.Form1Instance.numSet[7] = n;
+                }
+                else
+                {
+                    text7.Text = Form1.Form1Instance.numSet[7].ToString();
+                }
+
+                text7.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == 27)
+            {
+                text7.Text = Form1.Form1Instance.numSet[7].ToString();
+                e.Handled = true;
+            }
+        }
+
         private void textEXT_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Unlike the numeric boxes, there is no parse step, so Enter always stores something.
